When a customer is tapped too often while heading into the store, it gets an angry bubble and should lose interest. Today it still walks through the door and enters whenever it is already on its way to the entry. Angry customers should turn round and leave for their end point instead. Tutorial customers must still enter so the tutorial can finish.

In the willGoInStore branch of PopXBubble, a tap after the limit shows the angry bubble and sets getAngry to true and willGoInStore to false. Nothing else changes. The comment above it says this cancels entry, but the state machine only reads willGoInStore in one place: when a customer reaches its corner, it decides between the entry and the end. A customer that has already left the corner is in readyToEntryOutSide, walkingToEntryOutSide, readyToEntryInSide or walkingToEntryInSide. In those states the flag is ignored. The customer keeps walking to storeEntry[0], then to storeEntry[1], and is handed over to MainCustomerAI. The angry bubble changes nothing.

I want a small private method that redirects the customer when it is in one of those four states. It sets status to readyToEnd. The next Update then calls WalkToEnd, which sets the destination to targetEnd and moves to walkingToEnd, and that state already destroys the customer and its bubble on arrival. The angry branch calls this method right after clearing willGoInStore. I considered adding willGoInStore checks at each arrival point in Update instead. That would leave a customer walking all the way to the door before turning, and it would spread the same rule over several cases. Switching status at the moment of the tap is immediate and keeps the rule in one place.

Tutorial customers need care. TutorialInit never sets tryGetInTimes, so it stays 0. After the second tutorial tap makes willGoInStore true, the next tap shows a heart and the one after that turns the customer angry. Today this is harmless because the tutorial customer keeps walking in and sets aiManager.tutorialGetIn. Redirecting it would strand the tutorial. So the method returns early when isTutorial is true, and tutorial behaviour stays exactly as it is. States outside the four entry states are left alone. walkingToCorner already reads willGoInStore on arrival and picks the end, and the none, corner and end states have nothing to cancel. A customer in readyToEntryOutSide with farAwayFromEnrty still true goes straight to the end instead of via the corner, which is acceptable for someone leaving.

Take tryGetInTimes of 3 and a non-tutorial customer in walkingToEntryOutSide. The fifth tap sees touchCount 4 > 3, so it shows the angry bubble and clears willGoInStore. Today the customer reaches the door, moves on to readyToEntryInSide, and is enabled as a MainCustomerAI inside the store. With the change, status becomes readyToEnd on that tap, the customer walks to targetEnd, and it is destroyed there. The same customer tapped while in walkingToCorner behaves as it does today and heads for the end when it reaches the corner.

A test should pin down four cases. An angry non-tutorial customer in each of the four entry states ends up in readyToEnd. A tutorial customer in walkingToEntryOutSide keeps its status after turning angry. A customer in walkingToCorner is not redirected by the tap itself. Taps up to the limit still only show hearts and leave the status alone. Callers are unaffected because no public member changes.

@@ -309,6 +309,29 @@
     }
 
     /// <summary>
+    /// Sends a customer that is on its way into the store to the end point instead. Tutorial
+    /// customers are left alone so the tutorial can still finish.
+    /// </summary>
+    private void TurnAwayFromEntry()
+    {
+        if (isTutorial)
+        {
+            return;
+        }
+        switch (status)
+        {
+            case AIStatus.readyToEntryOutSide:
+            case AIStatus.walkingToEntryOutSide:
+            case AIStatus.readyToEntryInSide:
+            case AIStatus.walkingToEntryInSide:
+                status = AIStatus.readyToEnd;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Tap handler. It is ignored while storeCamera is inactive and during the 0.5 s cooldown.
     /// </summary>
     public void PopXBubble()
@@ -337,6 +360,8 @@
                     bubble.PopAngryBubble();
                     getAngry = true;
                     willGoInStore = false;
+                    // A customer already heading for the entry turns round and leaves.
+                    TurnAwayFromEntry();
                 }
             }
             else if(!willGoInStore)
